When something goes wrong in the lobby, the console says almost nothing. Room creation failures log only "Failed to create room", with no error code or server message. Join and random-join failures show the message in the UI but log nothing. Failing to reach Photon, or losing the connection, leaves no trace at all.

If the scene has fewer player slots than there are players in the room, filling in the names fails with a bare null reference. That exception also stops the lobby update partway through.

Each of these failures should leave a clear console message with its cause. A missing player slot should be reported by name and should no longer break the lobby screen.

The connection callbacks are thin. `OnConnectedToMaster` calls only the base method. There is no override for a failed connection or a dropped one, so an unreachable server leaves the "ConnectingStatus" text unchanged and writes nothing to the log. For a first diagnostic step I want one line when the master connection succeeds, and a warning carrying the `DisconnectCause` for each failure path. `PunBehaviour` already exposes `OnFailedToConnectToPhoton` and `OnConnectionFail` as virtuals, so overriding them and calling base matches how every other callback here is written. I am deliberately not changing the UI text for these cases. That would be a behaviour change beyond diagnostics.

The three room-failure callbacks all receive `codeAndMsg`. Only two of them use it, and only for the UI. `OnPhotonCreateRoomFailed` logs a fixed string. `OnPhotonJoinRoomFailed` and `OnPhotonRandomJoinFailed` write `codeAndMsg[1]` into a label and log nothing. The label is also overwritten by the next animation, so the reason is lost. The error code in `codeAndMsg[0]` never appears anywhere.

I will add one small static formatter that turns `codeAndMsg` into "code X, message". All three callbacks will use it, so their log lines share a shape. The formatter tolerates a null or short array and returns "no error details" in that case. The existing UI lines already index `[1]` without a check, so I leave those alone. The log line itself should never be what throws.

Create failures now log at warning level, and the "Failed to create room" prefix stays. In `CreateGame` I also log the room name being requested. The input field may be empty or may collide with an existing room, and the log should say which name was attempted.

For example, say a create attempt fails with codeAndMsg of {32766, "Game already exists"}. Today the console shows "Failed to create room". With the change it shows "Creating room 'R1'" followed by "Failed to create room: code 32766, Game already exists". A random join that finds nothing now logs "Failed to join a random room: " followed by the code and message. Today that case produces nothing in the console.

The slot loop has a real failure mode. `AddUserNamesToSlots` loops to `PhotonNetwork.room.PlayerCount` and chains `GameObject.Find(...).GetComponent<Text>()`. The comment on `MaxPlayers = 4` warns that the scene needs enough slots. Nothing enforces that when the scene and the limit drift apart. Suppose a room has 4 players and the scene has only Slot0Text to Slot2Text. At `a = 3` the current code throws a NullReferenceException that names neither the slot nor the player. The method is probably called at the top of `OnJoinedRoom`, so the exception would also stop the rest of that callback.

With the change, that case logs "No Slot3Text in the scene for player <nick> (4 players in room)" as an error and skips the slot. The remaining slots are still filled, and the caller continues. I think skipping is right for a lobby screen. A missing label is a scene-setup bug, not a reason to leave the joining player stuck on the main panel. The error-level log keeps it from going unnoticed. When every slot exists, the names written are exactly the same as before.

Nothing else changes. Public method names stay as they are, so the test driver's "click LobbyManager.*" actions still resolve. Room options, RPC names and the version string passed to `ConnectUsingSettings` are untouched, so matchmaking with other clients is unaffected. The formatter is private and static, so it adds nothing to the class's public surface.

A test should pin down three things. A create in a room name that already exists should leave a log entry containing both the code and the message. Joining "Nowhere" should produce a "Failed to join room" warning. A room with more players than scene slots should log the missing slot's name without throwing.

@@ -47,10 +47,24 @@
 	public override void OnConnectedToMaster()
 	{
 		base.OnConnectedToMaster();
+		Debug.Log("Connected to Photon master server");
+	}
+
+	public override void OnFailedToConnectToPhoton(DisconnectCause cause)
+	{
+		base.OnFailedToConnectToPhoton(cause);
+		Debug.LogWarning("Failed to connect to Photon: " + cause);
+	}
+
+	public override void OnConnectionFail(DisconnectCause cause)
+	{
+		base.OnConnectionFail(cause);
+		Debug.LogWarning("Lost connection to Photon: " + cause);
 	}
 
 	public void CreateGame(){
 		string userInput = GameObject.Find ("GameNameInputText").GetComponent<Text>().text;
+		Debug.Log("Creating room '" + userInput + "'");
         PhotonNetwork.CreateRoom(userInput);
 	}
 
@@ -71,7 +85,7 @@
     {
         base.OnPhotonCreateRoomFailed(codeAndMsg);
         PhotonNetwork.Destroy(GameObject.Find("ScoreKeeper"));
-        Debug.Log("Failed to create room");
+        Debug.LogWarning("Failed to create room: " + DescribeError(codeAndMsg));
         GameObject.Find("HostStatus").GetComponent<Text>().text = "Create Room Failed";
     }
 
@@ -99,6 +113,7 @@
     {
         base.OnPhotonJoinRoomFailed(codeAndMsg);
         animationPlaying = false;
+        Debug.LogWarning("Failed to join room: " + DescribeError(codeAndMsg));
         // Index 0 holds the error code and index 1 holds the message shown here.
         GameObject.Find("JoinGameConnectingStatus").GetComponent<Text>().text = codeAndMsg[1].ToString();
         GameObject.Find("JoinGameConnectingStatus").GetComponent<Text>().color = Color.red;
@@ -113,6 +128,7 @@
 	{
 		base.OnPhotonRandomJoinFailed (codeAndMsg);
         animationPlaying = false;
+        Debug.LogWarning("Failed to join a random room: " + DescribeError(codeAndMsg));
         connectionText.text = codeAndMsg[1].ToString();
         connectionText.color = Color.red;
 	}
@@ -189,8 +205,26 @@
         // Slot names are 0-based and follow the order of playerList.
         for (int a = 0; a < PhotonNetwork.room.PlayerCount; ++a)
         {
-            GameObject.Find("Slot" + a.ToString() + "Text").GetComponent<Text>().text = PhotonNetwork.playerList[a].NickName;
-        }
+            GameObject slot = GameObject.Find("Slot" + a.ToString() + "Text");
+            if (slot == null)
+            {
+                Debug.LogError("No Slot" + a.ToString() + "Text in the scene for player " + PhotonNetwork.playerList[a].NickName + " (" + PhotonNetwork.room.PlayerCount + " players in room)");
+                continue;
+            }
+            slot.GetComponent<Text>().text = PhotonNetwork.playerList[a].NickName;
+        }
+    }
+
+    /// <summary>
+    /// Formats the code and message Photon passes to its failure callbacks for the log.
+    /// </summary>
+    static string DescribeError(object[] codeAndMsg)
+    {
+        if (codeAndMsg == null || codeAndMsg.Length < 2)
+        {
+            return "no error details";
+        }
+        return "code " + codeAndMsg[0] + ", " + codeAndMsg[1];
     }
 
     public void QuitGame(){
